The quarter-arc annotation always bows to a side fixed by the direction of the drag. A rectangle dragged down and to the right can only bow toward its lower-left corner. To get the other curve between the same two corners, the user has to draw it again from the opposite end, and code has to pass bounds with negative sizes. Let an arc be told to bow to the other side of its bounds, whichever way it was dragged. It should still join the same two corners and stay inside the same rectangle. Arcs that do not ask for this must look exactly as they do today.

The shape of the arc currently comes entirely from the signs of r.Width and r.Height. The nested branches shift an ellipse of twice the bounds and pick one of four start angles, so each drag direction gives exactly one quarter. Nothing else feeds into that choice. An arc with positive bounds always gets 90, the lower-left quarter, and the only way to another curve is to change the sign of the sizes. That makes the drag direction double as a style setting, which is awkward once the annotation exists or when code supplies the bounds.

Take r at 10, 10 with size 40 by 20, and assume arc enters the branches as the normalised bounds, which the doubling of width and height suggests. Today the ellipse becomes 80 by 40, X stays 10, Y becomes -10 and the angle is 90. The centre is at 50, 10, and the curve joins 10, 10 to 50, 30 through the lower left. The other curve between those corners needs the centre at 10, 30, which means X of -30, Y of 10 and an angle of 270. Today that result only comes from the reversed drag, with r at 50, 30 and size -40 by -20.

So the two possible curves differ only in which corner of the bounds holds the ellipse centre, and the two centres are diagonally opposite. I can therefore describe the present branches with two facts, whether the centre is on the left edge and whether it is on the top edge, and flip both when the caller asks. The left fact is r.Width < 0 and the top fact is r.Height >= 0. Comparing each with the new BowFlipped property using != inverts them together. For the example they go from false and true to true and false, which gives exactly the -30, 10 and 270 above.

I considered negating the width and height of r when the option is on and keeping the nested branches. It would work, but it would hide the option behind a pretend drag direction, and the reader would still have to decode four branches to see which quarter comes out. Adding the option inside every branch would double them. With the two facts, the shift in X depends only on the left one, the shift in Y only on the top one, and the angle is a small choice between 0, 270, 90 and 180.

With the option off, all four directions must match today. Negative width with negative height shifts X only and gives 270; negative width alone shifts both and gives 0; negative height alone shifts neither and gives 180; otherwise only Y shifts and the angle is 90. The new conditions reproduce each of these, and a size of zero still counts as non-negative. Degenerate rectangles return before any of this, so the option does not affect them.

Two comments need care. The one about the drag says the arc bows toward the corner the drag came from, yet in the example the drag starts at the top left and the curve bulges to the lower left. The arc actually ends in that starting corner, so I word it that way. The comment on the start angle describes only the 90 case and should cover all four quarters. The toolbar controller refers to this class by type, so it probably creates arcs without arguments; a plain property that is false by default suits that. I mark the default with DefaultValue so that designers, and serializers that honour it, can leave the ordinary case out.

A test should pin the ellipse position and start angle for all four sign combinations with the option off and on, eight cases in all, and check that each flipped case equals the unflipped one for the reversed drag. Fill and hit-testing probably follow by themselves, since they appear to share this geometry. Still to be checked is whether saving or copying an annotation carries a new property along, and whether a change at run time needs a repaint from the caller, because the property itself does not request one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WebForms.Internal;
 
@@ -9,6 +10,14 @@
     public sealed class AnnotationArc : AnnotationObject
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the arc bows to the opposite side of its bounds.
+        /// The arc joins the same two corners either way. The default is false, which leaves the
+        /// side to the drag direction alone.
+        /// </summary>
+        [DefaultValue (false)]
+        public bool BowFlipped { get; set; }
+
+        /// <summary>
         /// The entry point for paint operations on the annotation. This method is called by the framework after the coordinates are properly calculated.
         /// </summary>
         /// <param name="gx">The target graphics to draw right on.</param>
@@ -16,9 +25,9 @@
         /// <param name="r">Bounds of the annotation to draw, in client coordinates.</param>
         protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
         {
-            // GDI+ angles run clockwise from the positive x axis. An arc starting at 90 with a
-            // 90-degree sweep is the lower-left quarter of the ellipse.
-            double startAngle = 90;
+            // GDI+ angles run clockwise from the positive x axis. A 90-degree sweep from 0, 90, 180
+            // or 270 is the lower-right, lower-left, upper-left or upper-right quarter.
+            double startAngle;
             // An empty drag rectangle has no arc to draw.
             if (RectangleGeometry.IsDegenerate (r))
                 return;
@@ -31,28 +40,20 @@
             arc.Width = 2 * width;
             arc.Height = 2 * height;
 
-            // The sign of r's width and height records the drag direction. The ellipse is shifted
-            // and the start quadrant chosen so the arc bows toward the corner the drag came from.
-            if (r.Width < 0)
-            {
+            // The sign of r's width and height records the drag direction. The arc joins the corner
+            // the drag came from to the opposite one, and the ellipse is centred on one of the other
+            // two corners. Flipping the bow moves the centre to the diagonally opposite corner.
+            bool centerOnLeft = (r.Width < 0) != BowFlipped;
+            bool centerOnTop = (r.Height >= 0) != BowFlipped;
+            if (centerOnLeft)
                 arc.X -= width;
-                if (r.Height < 0)
-                {
-                    startAngle = 270;
-                }
-                else
-                {
-                    arc.Y -= height;
-                    startAngle = 0;
-                }
-            }
+            if (centerOnTop)
+                arc.Y -= height;
+
+            if (centerOnLeft)
+                startAngle = centerOnTop ? 0 : 270;
             else
-            {
-                if (r.Height < 0)
-                    startAngle = 180;
-                else
-                    arc.Y -= height;
-            }
+                startAngle = centerOnTop ? 90 : 180;
 
             // The pie is filled only for a non-transparent back colour. The outline is drawn
             // afterwards so the fill does not cover it.
